A directional switch is offered to the player only within a fixed height difference and a fixed facing angle. Levels with slightly raised or angled switches cannot loosen either limit. Let whoever sets up the rule choose both, with today's behaviour when nothing is chosen.

Outside hint playback, a switch gets its Left and Right inputs only if it passes three tests in one condition: squared distance below DistanceConstants.SQR_HALF_DISTANCE, height difference below 0.2f, and a dot product of direction and sw.Forward below -0.6f. The last two are literals buried in the condition, so a level whose switches sit a little higher, or are turned a little away from the approach, has no way to accept them short of changing the rule for every level.

I take both limits as optional constructor arguments defaulting to 0.2f and 0.6f. Existing calls that pass only a player and a graph still compile and get the same comparisons. Simply raising the literals would be shorter, but it would make switches appear in levels where they are deliberately out of reach today. I leave the distance alone, because it comes from a named constant that other rules probably share. The facing limit is stored as a positive number and negated in the comparison, since "how directly it faces the player" is easier to set than a negative dot product.

Take a switch 0.3 above the player that is close enough and faces the player squarely. Today 0.3 < 0.2 fails and nothing is offered; with a height limit of 0.35 it passes and both inputs are added. Likewise, a dot product of -0.5 fails against -0.6 now, and passes once the facing limit is 0.4, because -0.5 is below -0.4.

Both comparisons stay strict, so a switch exactly at a limit is still refused. The distance test uses the full offset, height included, so a generous height limit cannot bring in a switch that is too far away overall. The hint branch does not consult these limits and should stay that way. Tests should pin the defaults just inside and outside each limit, then repeat with one limit loosened at a time to show that the other still applies. If the rule is built by reflection anywhere, that spot has to be checked, since optional arguments are not filled in automatically there.

@@ -16,9 +16,17 @@
         private readonly HintPlaybackService hintPlaybackService;
         private List<Node> nearbyNodes;
 
-        public DirectionalSwitchRule(Player player, LevelGraph graph) {
+        // Limits for offering a switch when no hint is shown. The height difference to the player
+        // must stay below the first. The second is how directly the switch must face the player,
+        // from 0 (side-on) to 1 (head-on).
+        private readonly float maxHeightDifference;
+        private readonly float minFacing;
+
+        public DirectionalSwitchRule(Player player, LevelGraph graph, float maxHeightDifference = 0.2f, float minFacing = 0.6f) {
             this.player = player;
             this.graph = graph;
+            this.maxHeightDifference = maxHeightDifference;
+            this.minFacing = minFacing;
             this.hintPlaybackService = Fenralor.Utils.Services.GlobalServiceLocator.Instance.Get<HintPlaybackService>();
         }
 
@@ -58,7 +66,11 @@
                         inputs.Add(new DirectionalSwitchInput(player, graph, switchObject, DirectionCommand.Right));
                         return inputs; // early exit to prevent double input creation, which should only be caused by double links between the same nodes
                     }
-                }else if ((switchObject.Position - player.CurrentNode.SurfacePosition).sqrMagnitude < DistanceConstants.SQR_HALF_DISTANCE && Mathf.Abs(switchObject.Position.y - player.CurrentNode.SurfacePosition.y) < 0.2f && Vector3.Dot(direction, sw.Forward) < -0.6f) {
+                }else if ((switchObject.Position - player.CurrentNode.SurfacePosition).sqrMagnitude < DistanceConstants.SQR_HALF_DISTANCE
+                    && Mathf.Abs(switchObject.Position.y - player.CurrentNode.SurfacePosition.y) < maxHeightDifference
+                    && Vector3.Dot(direction, sw.Forward) < -minFacing) {
+                    // The dot product is negative when the switch faces the player, hence the
+                    // negated limit.
                     // Both turn directions are offered for the same switch.
                     inputs.Add(new DirectionalSwitchInput(player, graph, switchObject, DirectionCommand.Left));
                     inputs.Add(new DirectionalSwitchInput(player, graph, switchObject, DirectionCommand.Right));
